Refreshing the on-screen texts leaves several labels wrong or stale. A living player below 507 HP reads as 1, and a dead one keeps the old text. The player's mercenary name is rebuilt only while unit 0 is selected, open mercenaries behind a closed one keep old level text, and level 1 talents are skipped. The next-level mercenary label always gets 0 as its second value. Craft names lose the item name, gem rank, count or key prefix. After a refresh, each of these labels should show the current values in the current language.

The refresh is meant to rewrite every label from live state, so a player who changes language or gains a level sees consistent text. Eight spots do not manage that. Some skip a label that should be rewritten, and others do the rewrite but lose the value on the way. Both end the same for the player: text that disagrees with the game. I treat them as one problem and correct each where it arises.

The HP label is the most visible. The floored current HP is only used from 507.0 upward; below that, a living player is formatted with a constant 1. With 300 of 900 HP the arguments are 1 and 900, so the player appears to be nearly dead. The branch with the constant makes sense only for a fraction under one point, where flooring would give 0 for somebody still alive. The bound therefore belongs at 1.0, and 300 of 900 then formats as 300 and 900.

The same block does nothing for a dead player under the bound, so the label keeps its last text, possibly in the previous language. I make the second branch unconditional and choose the number there: 0 for a dead player, 1 for a living one. A living player with 0.4 HP still reads 1, as now. I keep both template keys, since each may carry its own wording. The visible consequence is that a living player from 1 up to 507 now gets the "Stat_Use_Skill_3" template rather than the "Stat_Dead_Player" one.

The mercenary name has a quieter fault. The label on AllMercenary[0] is the player's name plus a localized suffix, yet it is written only inside the branch for unit 0 being selected. If unit 3 is selected during a refresh, the root label changes and entry 0 keeps the old suffix. What entry 0 shows does not depend on the selection, so the string should be built and assigned before the test. Only the root label needs the condition, and its text for unit 0 is the same string as before.

For the level labels, the loop breaks at the first entry whose is_open is false. That is right only if mercenaries always open strictly in array order, and nothing in the loop enforces it. With entries 0, 1 and 3 open and 2 closed, entry 3 never gets its new text. Skipping the closed entry instead of stopping costs a few extra checks and removes the assumption. If they do open in order, the result is exactly what it is today.

I considered starting that loop at 1, because the line above it has just written Player_Level into entry 0 and the loop replaces that when entry 0 is open. I leave it alone. The two lines use different templates, and I cannot tell from them which one the panel is supposed to end up with. Changing the winner would be a separate decision, whereas dropping the early stop is clearly right on its own.

The talent loop tests for a level above 1, so a talent at level 1 is never relabelled. That is a real level, and its label goes stale on a language change like any other. Testing for a level above 0 brings it in: level 1 with MaxLevel 10 now gets its text, then the separator and 10. Level 0 stays skipped, because a talent nobody has bought probably has its own presentation. The index still starts at 1, since I have no grounds to believe entry 0 is a usable talent.

The next-level label for the selected mercenary multiplies Level_Unit by 0 for its second argument, so it can only ever say 0. The line for the current level, just above, gives the rule: (Level_Unit - 1) * 8. Apply that to Level_Unit + 1 and the next-level value is Level_Unit * 8. At level 4 the current label gets 4 and 24, while the next one gets 5 and 0 today and will get 5 and 32. Once the mercenary reaches level 5, the current formula also gives 32, so the two labels agree across a level-up.

A level of 0 is the edge there. The next-level line then formats 1 and 0, both before and after, because 0 times 8 is still 0. That also fits the rule, since a level 1 mercenary has (1 - 1) * 8. No special case is needed, and the text for an unhired mercenary does not move.

The craft names fail for a different reason: the pieces are stored in an object array and several go into the same slot. In the gem case with a count other than 1, the localized name is overwritten by a literal, and the rank line and count are both overwritten by " (x". With a count of 5 the label reads "Stat_Create_Legendary (x_", with no name, rank or number. I give each piece its own slot: name, literal, rank line, " (x", the count, and "_" at the end. The surviving literals keep their relative order, and the count falls after its opening bracket.

An ordinary craft of one item has the same collision inside the localization key. "UpdateAnchors" goes into slot 0 and ItemCraft_Type immediately replaces it. For type 2 and rank 3 the key is "23Stat_Use_Skill_4" now and becomes "UpdateAnchors23Stat_Use_Skill_4". The single-gem branch also builds its key from a prefix plus the type, which supports reading this one as a lost prefix. Whether the localization data holds the prefixed entries still has to be checked, because this key and the one for several items are the two places where the lookup itself changes.

For several items both levels collide. The key loses "armor_player", the localized name is then replaced by "[/s]", and the count by "Current_progress", so the label always reads "[/s]Current_progress" whatever is being crafted. With separate slots, a count of 5 gives the localized name, "[/s]", 5 and "Current_progress". In both keys I keep type, rank and trailing literal in their present order. Type and rank stand side by side, so type 1 with rank 12 and type 11 with rank 2 share a key; that weakness exists today and belongs to the key format, so I leave it.

I size each array to exactly its parts instead of keeping the larger ones with gaps. Null slots add nothing to string.Concat, but they are what let the collisions look harmless. Replacing the arrays with chained plus signs would work too; I stay with arrays because the surrounding code already builds its text that way. The comment explaining null slots goes, as there are none left. Other code reaches this component through LanguageSelect.LS with calls that take no arguments, and nothing here affects that.

A test should pin the boundaries rather than the wording. For HP: 300, exactly 1, 0.4 alive and 0 dead should show 300, 1, 1 and 0. For mercenaries: a closed entry between two open ones, and a refresh with another unit selected that still renews entry 0's name. For talents: levels 0, 1 and 2. For the next level: level 4 giving 5 and 32. For crafts: counts of 1 and 5 for an item and 5 for a gem, checking that name, rank and number all reach the label.

@@ -121,28 +121,29 @@
 		// list needs at least 11 entries.
 		Game_Control.GC.Text_Player_Crit_Chance.text = string.Format(Globals.Localize("Theme_Night_2", false), (double)Game_Control.GC.Player_Equip_List[10].Attrib_2 + Game_Control.Crit_Chance);
 		Game_Control.GC.Text_Player_Crit_Value.text = string.Format(Globals.Localize("talant_info_", true), Game_Control.CritValue);
-		// At 507 or more, the label shows the floored current HP and the maximum. Below that, a
-		// living player is shown with current HP 1. A dead player below the threshold keeps the
-		// old text.
-		if ((double)Game_Control.Player_HP_Current >= 507.0)
+		// From 1 HP upward, the label shows the floored current HP and the maximum. Below that,
+		// a living player is shown with 1, so a remaining fraction never reads as zero, and a
+		// dead player is shown with 0.
+		if ((double)Game_Control.Player_HP_Current >= 1.0)
 		{
 			Game_Control.GC.Text_Player_HP.text = string.Format(Globals.Localize("Stat_Use_Skill_3", false), Math.Floor((double)Game_Control.Player_HP_Current), Game_Control.Player_HP_Max);
 		}
-		else if (!Game_Control.PlayerDead)
-		{
-			Game_Control.GC.Text_Player_HP.text = string.Format(Globals.Localize("Stat_Dead_Player", true), 1, Game_Control.Player_HP_Max);
+		else
+		{
+			int shownHP = Game_Control.PlayerDead ? 0 : 1;
+			Game_Control.GC.Text_Player_HP.text = string.Format(Globals.Localize("Stat_Dead_Player", true), shownHP, Game_Control.Player_HP_Max);
 		}
 		Game_Control.GC.Text_Player_MP.text = string.Format(Globals.Localize("Button Turquoise A2", true), Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
 		Game_Control.GC.Text_Player_Armor.text = string.Format(Globals.Localize("InventorySlot_gem_count", false), Game_Control.Armor);
 		Game_Control.GC.Text_Player_Evasion.text = string.Format(Globals.Localize("EXTRA_STATUS", false), Game_Control.Evasion);
-		// When unit 0 is selected, the root name label and AllMercenary[0]'s name label get the
-		// same string: the player's name plus a localized suffix.
+		// AllMercenary[0]'s name label is the player's name plus a localized suffix. It does not
+		// depend on the selection, so it is rebuilt whichever unit is selected.
+		string playerMercName = Game_Control.GC.Text_Name_Player.text + Globals.Localize("7", true);
+		Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = playerMercName;
+		// The root name label shows the same string only while unit 0 is selected.
 		if (Mercenary.Selected_Mercenary.NumberUnit == 0)
 		{
-			UILabel text_root_Mercenary_name = Game_Control.GC.Text_root_Mercenary_name;
-			string i = Game_Control.GC.Text_Name_Player.text + Globals.Localize("7", true);
-			Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = i;
-			text_root_Mercenary_name.text = i;
+			Game_Control.GC.Text_root_Mercenary_name.text = playerMercName;
 		}
 		else
 		{
@@ -153,29 +154,25 @@
 		// ClickDamage.
 		Game_Control.GC.AllMercenary[0].Text_Merc_Level.text = string.Format(Globals.Localize("Panel_Cancel_Craft", false), Game_Control.Player_Level);
 		Game_Control.GC.AllMercenary[0].Text_Merc_Damage.text = string.Format(Globals.Localize("[/u][/url]", false), NumberFormat.FormatShort(Game_Control.ClickDamage));
-		// Level labels are refreshed in array order and the loop stops at the first entry whose
-		// is_open is false. Open entries after a closed one keep their old text. If entry 0 is
-		// open, its Level_Unit replaces the level text set just above.
+		// The level label of every open entry is refreshed. Closed entries are skipped and keep
+		// their text, wherever they stand in the array. If entry 0 is open, its Level_Unit
+		// replaces the level text set just above.
 		for (int j = 0; j < Game_Control.GC.AllMercenary.Length; j++)
 		{
 			if (Game_Control.GC.AllMercenary[j].is_open)
 			{
 				Game_Control.GC.AllMercenary[j].Text_Merc_Level.text = string.Format(Globals.Localize("Button Turquoise A2_black", true), Game_Control.GC.AllMercenary[j].Level_Unit);
-			}
-			else
-			{
-				break;
 			}
 		}
 		// NumberUnit is used directly as an index into AllMercenary, so it must be within the
 		// array's length.
 		Game_Control.GC.AllMercenary[(int)Mercenary.Selected_Mercenary.NumberUnit].RefreshInfo();
-		// Starts at index 1, so entry 0 is never touched. Only talents above level 1 get a new
-		// label. A nonzero MaxLevel is appended after a separator, so Level 3 with MaxLevel 10
-		// ends with that literal followed by "10".
+		// Starts at index 1, so entry 0 is never touched. Every talent from level 1 upward gets a
+		// new label, and a talent at level 0 keeps its text. A nonzero MaxLevel is appended after
+		// a separator, so Level 3 with MaxLevel 10 ends with that literal followed by "10".
 		for (int k = 1; k < Game_Control.GC.Talants_List.Length; k++)
 		{
-			if ((int)Game_Control.GC.Talants_List[k].Level > 1)
+			if ((int)Game_Control.GC.Talants_List[k].Level > 0)
 			{
 				Game_Control.GC.Talants_List[k].Text_Level.text = string.Format(Globals.Localize("null", true), Game_Control.GC.Talants_List[k].Level);
 				if ((int)Game_Control.GC.Talants_List[k].MaxLevel != 0)
@@ -199,8 +196,9 @@
 				// 24.
 				Game_Control.GC.Text_Current_Level_Merc.text = string.Format(Globals.Localize("Res_Value_2", true), Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit, ((int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit - 1) * 8);
 			}
-			// The next-level label receives Level_Unit + 1, and its second argument is always 0.
-			Game_Control.GC.Text_Next_Level_Merc.text = string.Format(Globals.Localize("[b]", true), (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 1, (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 0);
+			// The next-level label applies the same rule to Level_Unit + 1, which makes its second
+			// argument Level_Unit * 8. Level_Unit 4 formats with 5 and 32.
+			Game_Control.GC.Text_Next_Level_Merc.text = string.Format(Globals.Localize("[b]", true), (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 1, (int)Game_Control.GC.AllMercenary[(int)Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 8);
 		}
 		// Each craft bonus adds one talent's level times a fixed factor. For example,
 		// bonus_craft_weapon 5.0 with Talants_List[1].Level 2 formats 2187.0. Index 53 below
@@ -230,15 +228,15 @@
 			else
 			{
 				UILabel text_Name_Item_Craft = Game_Control.GC.Text_Name_Item_Craft;
-				object[] array = new object[8];
-				array[1] = Globals.Localize("FreePointSkill" + Craft_Control.ItemCraft_Type, true);
+				// Each part has its own slot, in reading order: the localized name, a literal, the
+				// localized rank line, and the count between its two literals.
+				object[] array = new object[6];
+				array[0] = Globals.Localize("FreePointSkill" + Craft_Control.ItemCraft_Type, true);
 				array[1] = "Stat_Create_Legendary";
-				array[3] = string.Format(Globals.Localize(" (0%)", false), Craft_Control.rank_gem_upgrade);
-				array[7] = "_";
-				array[3] = Craft_Control.Value_toCraft;
+				array[2] = string.Format(Globals.Localize(" (0%)", false), Craft_Control.rank_gem_upgrade);
 				array[3] = " (x";
-				// string.Concat treats null slots as empty strings, so the text is built only from
-				// the last value stored in each slot that was assigned.
+				array[4] = Craft_Control.Value_toCraft;
+				array[5] = "_";
 				text_Name_Item_Craft.text = string.Concat(array);
 			}
 		}
@@ -247,28 +245,30 @@
 			if (Craft_Control.Value_toCraft == 1)
 			{
 				UILabel text_Name_Item_Craft2 = Game_Control.GC.Text_Name_Item_Craft;
-				object[] array2 = new object[9];
+				// The prefix, type, rank and closing literal are concatenated into one key first,
+				// and that key is then passed to Globals.Localize.
+				object[] array2 = new object[4];
 				array2[0] = "UpdateAnchors";
-				array2[0] = Craft_Control.ItemCraft_Type;
-				array2[8] = "Stat_Use_Skill_4";
-				array2[6] = Craft_Control.ItemCraft_Rank;
-				// The pieces are concatenated into one key first, and that key is then passed to
-				// Globals.Localize.
+				array2[1] = Craft_Control.ItemCraft_Type;
+				array2[2] = Craft_Control.ItemCraft_Rank;
+				array2[3] = "Stat_Use_Skill_4";
 				text_Name_Item_Craft2.text = Globals.Localize(string.Concat(array2), false);
 			}
 			else
 			{
 				UILabel text_Name_Item_Craft3 = Game_Control.GC.Text_Name_Item_Craft;
-				object[] array3 = new object[3];
-				object[] nameParts = new object[8];
+				// The localization key is built in the same order as for a single item.
+				object[] nameParts = new object[4];
 				nameParts[0] = "armor_player";
-				nameParts[0] = Craft_Control.ItemCraft_Type;
-				nameParts[7] = "1500000000";
-				nameParts[5] = Craft_Control.ItemCraft_Rank;
+				nameParts[1] = Craft_Control.ItemCraft_Type;
+				nameParts[2] = Craft_Control.ItemCraft_Rank;
+				nameParts[3] = "1500000000";
+				// The label is the localized name followed by the count between its two literals.
+				object[] array3 = new object[4];
 				array3[0] = Globals.Localize(string.Concat(nameParts), true);
-				array3[0] = "[/s]";
+				array3[1] = "[/s]";
 				array3[2] = Craft_Control.Value_toCraft;
-				array3[2] = "Current_progress";
+				array3[3] = "Current_progress";
 				text_Name_Item_Craft3.text = string.Concat(array3);
 			}
 		}
